The client assumes the console always reports a sample rate. If the rate is unknown, construction throws, and so does a later change event. An unknown rate should be tolerated: SampleRate keeps its current value until the console reports a real one, so the client stays usable.

The constructor subscribes to SampleRateChanged and then assigns SampleRate from the console status through .Value. OnConsoleSampleRateChanged does the same with its sender. The status exposes its rate as a Nullable, so "no rate known" is a legitimate state, yet both places treat it as impossible. The comment in the constructor even records that a known rate is needed at that point. Because this is an importing constructor, an InvalidOperationException there makes MEF fail to compose the part, which is a heavy price for a value that may arrive a moment later.

Both places need the same rule, so I put it in one private method, ApplyConsoleSampleRate, which takes the status and assigns only when a rate is present. I prefer this to GetValueOrDefault, because that would push a default rate into the client as if the console had reported it. It also reads the property into a local once, so the check and the assignment use the same value even if the status changes in between.

Suppose the status holds no rate at construction. Today .Value throws and the client is never built. With the new rule, SampleRate keeps whatever the base class starts with, and since the subscription already precedes the read, the first event that carries 48 kHz sets it. Suppose instead that the client is at 48 kHz and an event arrives with an empty rate. Today the handler throws back into whoever raised the event, whereas afterwards SampleRate stays at 48 kHz. A known rate is assigned exactly as before in both places.

The base class's initial SampleRate still has to be checked, since consumers can now see it before the console reports anything. The constructor comment becomes false and needs rewording. Tests should pin down construction with an empty rate, a later event that supplies one, and an event with an empty rate that leaves the previous value alone. A sender that is not a SampleRateStatus still fails with a NullReferenceException, which I leave alone because that would be a programming error and not a console state.

@@ -25,9 +25,9 @@
         private PackageEventArgsEditorSerializer(BitmapListEditorSerializer rehearsalPathsSpecifier)
         {
             ((ConsoleSampleRateStatus.Instance as SampleRateStatus)).SampleRateChanged += OnConsoleSampleRateChanged;
-            // A known console rate is needed at construction, because Value throws on an empty
-            // Nullable.
-            SampleRate = (ConsoleSampleRateStatus.Instance as SampleRateStatus).SampleRate.Value;
+            // The console rate may still be unknown here. The subscription above then supplies it
+            // with the first change event that carries a rate.
+            ApplyConsoleSampleRate(ConsoleSampleRateStatus.Instance as SampleRateStatus);
 
             mRehearsalPathsSpecifier = rehearsalPathsSpecifier;
         }
@@ -65,7 +65,20 @@
 
         private void OnConsoleSampleRateChanged(object sender, SampleRateEventArgs e)
         {
-            SampleRate = (sender as SampleRateStatus).SampleRate.Value;
+            ApplyConsoleSampleRate(sender as SampleRateStatus);
+        }
+
+        /// <summary>
+        /// Takes over the console rate if there is one. While the console reports no rate,
+        /// SampleRate keeps its current value.
+        /// </summary>
+        private void ApplyConsoleSampleRate(SampleRateStatus status)
+        {
+            var consoleSampleRate = status.SampleRate;
+            if (!consoleSampleRate.HasValue)
+                return;
+
+            SampleRate = consoleSampleRate.Value;
         }
     }
 }
